In the absence, accommodation and vehicle-use grids of the uzk edit form, deleting, editing placements and making documents only ever handle one row. Cleaning up ten old placements means ten clicks and ten confirmations.

Users should be able to select several rows in these three grids and delete them after one confirmation that states how many, make documents for all of them, or open them together in the multi-edit form. Vehicle rows that use the single-record form still open one at a time. Missing delete rights on any selected vehicle row stop the whole delete. Partial failures must be reported. Working with one row stays as it is.

The handlers for absences, accommodation use and vehicle use all start the same way: they ask the grid for its focused object, cast it to the summary model and carry on with that single model. Whatever else the user has highlighted plays no part. Deleting, making documents and opening placements for editing are therefore strictly one row at a time, with a full confirmation for each deletion.

What makes this stand out is that the receiving side is already built for more. AddPlaatsingenForEdit takes a list of ids, and the three layouts take a list of ids plus a current id. The handlers wrap one id in a new List<int> every time, so the limit sits in the handlers, not in the multi-edit forms or the layouts. Only the repository Delete methods take a single id, and a loop covers that.

I keep the scope to these three grids because they are the ones with both a delete and a documents action, and two of them lead to a multi-edit form. The absence edit form takes one MainId, so editing an absence keeps following the focused row. The same holds for the FormUzkAutoEdit branch of the vehicle edit handler.

The first thing I need is one answer to the question which rows the user means. GetSelectedModels takes the view and the focused object and returns typed models. It reads GetSelectedRows, drops negative handles because DevExpress uses those for group rows and other special rows, and fetches the models in grid order. If that leaves nothing, it falls back to the focused object, which is what the handlers use today.

The focused row needs some care, since the layouts want a current id as well as a list. I put the focused model first when it belongs to the selection, so models[0] can serve as the current one. With multi-selection a user can Ctrl-click a row to deselect it while the focus stays there. In that case the highlighted rows win and models[0] is the first of them in grid order. Acting on the deselected row would surprise people, above all when deleting.

I pass the focused object in, rather than the grid itself, because GetFocusedObject is called on the grid control and the helper has no other use for that control. The view parameter is a plain GridView, which I expect all three view fields to be. GetSelectedRows gets an empty-array fallback, because I am not sure every DevExpress version returns an array when there is no selection.

Rows can only be selected together when the view allows it, so each of the three fill methods sets OptionsSelection.MultiSelect before loading. The form already awaits those fill methods when it loads its detail data, and their signatures stay the same. Setting the option again on every refresh should do nothing, since the value does not change. The designer file would be another home for it, but here the option sits next to the code that relies on it.

Deleting gets one shared routine, DeleteSelectedRows, because three copies of a loop with partial failure would soon drift apart. It receives the title, the ids, the delete call and the refresh tag. With no ids it returns at once, so a click without any row still does nothing. With one id it shows the same RecordVerwDoorgaan question as now, and with more it names the number. The count matters, because a user may have forgotten about a highlighted row further up.

A batch can end halfway, which a single delete cannot. I count the rows that were really deleted and send the refresh tag once if that count is above zero. This happens in a finally block, so if the repository throws on the third row, the grid still loses the first two instead of showing records that are gone. The exception itself travels on as it does today. When Delete returns false for some rows, the remaining rows are still tried, and afterwards a message says how many of the total failed. For a single row the existing ToonInfoVerwijderenMislukt call remains.

Take three absences with ub_id 11, 12 and 13, all highlighted, with the focus on 12. Under the present lines the delete handler sees only 12, asks the single-record question and calls Delete(12); 11 and 13 remain. Under the new lines the ids are 12, 11, 13, the question reads "Er worden 3 records verwijderd. Doorgaan?", and after a yes Delete runs for each and "UZKABSENT" goes out once. If Delete(11) returns false, 12 and 13 are gone, the refresh is still sent and the message says 1 van de 3. The documents handler passes the list {12} with current id 12 today, and will pass {12, 11, 13} with current id 12.

Vehicle use has two rights objects, chosen by ut_ar_id. For deletion I test every selected row and refuse the whole batch if one of them lacks its right, with the message that is already there. Skipping only the forbidden rows would be possible, but then the number in the question would not match what the user highlighted, and it would take yet another message to explain. Refusing before the prompt also keeps today's order: rights first, confirmation second.

Editing vehicle use is the one place where a mixed selection needs a choice. The first model decides the branch, exactly as the focused model does now. If its ut_ar_id is 1, only that record opens in FormUzkAutoEdit. Otherwise the multi-edit form receives all selected rows whose ut_ar_id is not 1, because the present branch never sends a row with value 1 there. With ut_id 21 (ut_ar_id 2, focused), 22 (ut_ar_id 1) and 23 (ut_ar_id 2) selected, the list is {21, 23}, where today it is {21}. It can never be empty, since the first model itself qualifies.

The comments need to follow. Several of them speak of the focused row or a one-element list, and the file header describes the handlers in terms of one row, so those are reworded along with the code. The new question and failure texts are Dutch literals, in line with the existing rights message, because a new resource string would have to live in another file. What I still want to check is how RefreshFromNewList treats a selection when rows disappear; whatever stays highlighted is what the next action uses, so screen and behaviour should agree either way.

Tests should pin down the selection rule first: nothing selected gives the focused model, a selected focused row comes first, a deselected focused row is left out, and group rows never count. For deletion I would check that one id gives the old question, that several give one question and one refresh, that false on one id does not stop the rest, and that a thrown exception after a successful delete still sends the tag. For vehicle use, a batch with one forbidden row must reach neither the question nor the repository.

@@ -5,7 +5,9 @@
  * list field. The grid's OurDataRefresh handler reruns that fill. Edit and New handlers open a
  * child form on the app shell and CurrentScreen, passing either the focused row's id or -1 plus
  * MainId as owner. Delete handlers confirm, call the repository and, on success, send a tagged
- * refresh message rather than refilling the grid.
+ * refresh message rather than refilling the grid. The absence, accommodation and vehicle grids
+ * allow several selected rows: their delete and document handlers, and the multi-edit forms, work
+ * on the whole selection and fall back to the focused row when nothing is selected.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
@@ -31,6 +33,64 @@
     {
 
         #region Uzk
+        /// <summary>
+        /// Returns the models of the selected data rows, the focused one first when it is selected
+        /// and the others in grid order. Without a selected data row the focused row is used alone.
+        /// </summary>
+        private static List<T> GetSelectedModels<T>(GridView view, object? focused) where T : class
+        {
+            // Negative handles are group rows and other special rows, which hold no record.
+            var models = (view.GetSelectedRows() ?? Array.Empty<int>())
+                .Where(handle => handle >= 0)
+                .OrderBy(handle => handle)
+                .Select(handle => view.GetRow(handle))
+                .OfType<T>()
+                .ToList();
+            if (focused is T focusedModel)
+            {
+                if (models.Count == 0)
+                    models.Add(focusedModel);
+                else if (models.Remove(focusedModel))
+                    models.Insert(0, focusedModel);
+            }
+            return models;
+        }
+        /// <summary>
+        /// Asks for one confirmation, deletes the records one by one and sends a single refresh
+        /// message. A record that cannot be deleted does not stop the others.
+        /// </summary>
+        private static async Task DeleteSelectedRows(string title, List<int> ids, Func<int, Task<bool>> delete, string refreshTag)
+        {
+            if (ids.Count == 0)
+                return;
+            var question = ids.Count == 1
+                ? SoltaZaStrings.RecordVerwDoorgaan
+                : $"Er worden {ids.Count} records verwijderd. Doorgaan?";
+            if (!OF.YesNoWarningBox(title, question))
+                return;
+            var deleted = 0;
+            try
+            {
+                foreach (var id in ids)
+                {
+                    if (await delete(id))
+                        deleted++;
+                }
+            }
+            finally
+            {
+                // Also sent when a later delete throws, so the grid drops the rows already gone.
+                if (deleted > 0)
+                    MessengerHelper.SendOurRefreshMessage(refreshTag);
+            }
+            if (deleted < ids.Count)
+            {
+                if (ids.Count == 1)
+                    AppFunctions.ToonInfoVerwijderenMislukt();
+                else
+                    OF.InfoBox(title, $"{ids.Count - deleted} van de {ids.Count} records konden niet worden verwijderd.");
+            }
+        }
         #endregion
         #region UzkAabs
         /// <summary>
@@ -91,6 +151,8 @@
         /// </summary>
         private async Task FillGrdUzkAbsent()
         {
+            // The delete and document handlers work on all selected rows.
+            grvUzkAbsent.OptionsSelection.MultiSelect = true;
             var repoList = await AppRoot.Get<IUzkAbsentRepo>().GetUzkAbsentSummaryModel(MainId);
             grdUzkAbsent.RefreshFromNewList(grvUzkAbsent, uzkAbsentList, repoList);
         }
@@ -126,20 +188,12 @@
         {
             if (psbDeleteUzkAbsent.Enabled)
             {
-                var model = grdUzkAbsent.GetFocusedObject(grvUzkAbsent) as UzkAbsentSummaryModel;
-                if (model != null)
-                {
-                    // Deletion runs only when YesNoWarningBox returns true.
-                    if (OF.YesNoWarningBox(StringFactory.Verwijderen(SoltaZaStrings.Absentie), SoltaZaStrings.RecordVerwDoorgaan))
-                    {
-                        // Delete returns a bool. True sends the "UZKABSENT" refresh tag, and false
-                        // shows the failure info. The grid itself is not touched here.
-                        if (await AppRoot.Get<IUzkAbsentRepo>().Delete(model.ub_id))
-                            MessengerHelper.SendOurRefreshMessage("UZKABSENT");
-                        else
-                            AppFunctions.ToonInfoVerwijderenMislukt();
-                    }
-                }
+                var models = GetSelectedModels<UzkAbsentSummaryModel>(grvUzkAbsent, grdUzkAbsent.GetFocusedObject(grvUzkAbsent));
+                await DeleteSelectedRows(
+                    StringFactory.Verwijderen(SoltaZaStrings.Absentie),
+                    models.Select(m => m.ub_id).ToList(),
+                    id => AppRoot.Get<IUzkAbsentRepo>().Delete(id),
+                    "UZKABSENT");
             }
         }
         /// <summary>
@@ -151,18 +205,18 @@
             await FillGrdUzkAbsent();
         }
         /// <summary>
-        /// Unlike the edit and delete handlers, this one has no Enabled check; only a focused row
-        /// is required.
+        /// Unlike the edit and delete handlers, this one has no Enabled check; only a selected or
+        /// focused row is required.
         /// </summary>
         private async void psbDocsUzkAbsent_Click(object sender, EventArgs e)
         {
-            var model = grdUzkAbsent.GetFocusedObject(grvUzkAbsent) as UzkAbsentSummaryModel;
-            if (model != null)
+            var models = GetSelectedModels<UzkAbsentSummaryModel>(grvUzkAbsent, grdUzkAbsent.GetFocusedObject(grvUzkAbsent));
+            if (models.Count > 0)
             {
                 var layout = new UzkAbsentLayout();
-                // The layout receives a one-element id list plus the same id as the current one,
-                // so exactly the focused absence is used.
-                await layout.Start(new List<int> { model.ub_id }, model.ub_id, CurrentScreen);
+                // The layout receives the ids of all selected absences, with the first one as the
+                // current id.
+                await layout.Start(models.Select(m => m.ub_id).ToList(), models[0].ub_id, CurrentScreen);
             }
         }
         #endregion
@@ -172,6 +226,7 @@
         /// </summary>
         private async Task FillGrdUzkAccom()
         {
+            grvUzkAccom.OptionsSelection.MultiSelect = true;
             var repoList = await AppRoot.Get<IUzkAccomRepo>().GetUzkAccomSummaryModel(MainId);
             grdUzkAccom.RefreshFromNewList(grvUzkAccom, uzkAccomList, repoList);
         }
@@ -179,13 +234,13 @@
         {
             if (psbEditUzkAccom.Enabled)
             {
-                var model = grdUzkAccom.GetFocusedObject(grvUzkAccom) as UzkAccomSummaryModel;
-                if (model != null)
+                var models = GetSelectedModels<UzkAccomSummaryModel>(grvUzkAccom, grdUzkAccom.GetFocusedObject(grvUzkAccom));
+                if (models.Count > 0)
                 {
                     // The multi-edit form is awaited from CreateOrActivate in Edit mode. Only then
-                    // is the focused placement added, as a one-element list of ua_id.
+                    // are the selected placements added, as a list of ua_id.
                     var newForm = await FormUzkAccomMultiEdit.CreateOrActivate(FormUzkAccomMultiEdit_MutMode.Edit, CurrentScreen);
-                    await newForm.AddPlaatsingenForEdit(new List<int> { model.ua_id });
+                    await newForm.AddPlaatsingenForEdit(models.Select(m => m.ua_id).ToList());
                 }
             }
         }
@@ -197,24 +252,17 @@
             await newForm.AddUzkForInsert(new List<int> { MainId });
         }
         /// <summary>
-        /// No Enabled check here, unlike psbDeleteUzkAbsent_Click; a focused row and a confirmed
-        /// prompt are enough to delete.
+        /// No Enabled check here, unlike psbDeleteUzkAbsent_Click; a selected or focused row and a
+        /// confirmed prompt are enough to delete.
         /// </summary>
         private async void psbDeleteUzkAccom_Click(object sender, EventArgs e)
         {
-            var model = grdUzkAccom.GetFocusedObject(grvUzkAccom) as UzkAccomSummaryModel;
-            if (model != null)
-            {
-                if (OF.YesNoWarningBox(StringFactory.Verwijderen(SoltaZaStrings.Accommodatiegebruik), SoltaZaStrings.RecordVerwDoorgaan))
-                {
-                    // A successful delete sends the "UZKACCOM" tag; a failed delete shows the
-                    // failure info.
-                    if (await AppRoot.Get<IUzkAccomRepo>().Delete(model.ua_id))
-                        MessengerHelper.SendOurRefreshMessage("UZKACCOM");
-                    else
-                        AppFunctions.ToonInfoVerwijderenMislukt();
-                }
-            }
+            var models = GetSelectedModels<UzkAccomSummaryModel>(grvUzkAccom, grdUzkAccom.GetFocusedObject(grvUzkAccom));
+            await DeleteSelectedRows(
+                StringFactory.Verwijderen(SoltaZaStrings.Accommodatiegebruik),
+                models.Select(m => m.ua_id).ToList(),
+                id => AppRoot.Get<IUzkAccomRepo>().Delete(id),
+                "UZKACCOM");
         }
         private async void grdUzkAccom_OurDataRefresh(object? sender, EventArgs e)
         {
@@ -222,13 +270,13 @@
         }
         private async void psbDocsUzkAccom_Click(object sender, EventArgs e)
         {
-            var model = grdUzkAccom.GetFocusedObject(grvUzkAccom) as UzkAccomSummaryModel;
-            if (model != null)
+            var models = GetSelectedModels<UzkAccomSummaryModel>(grvUzkAccom, grdUzkAccom.GetFocusedObject(grvUzkAccom));
+            if (models.Count > 0)
             {
                 var layout = new UzkAccomLayout();
                 // Today's date, with the time stripped, is passed for both date arguments, so the
                 // layout covers the single current day.
-                await layout.Start(new List<int> { model.ua_id }, model.ua_id, DateTime.Now.Date, DateTime.Now.Date, CurrentScreen);
+                await layout.Start(models.Select(m => m.ua_id).ToList(), models[0].ua_id, DateTime.Now.Date, DateTime.Now.Date, CurrentScreen);
             }
         }
         /// <summary>
@@ -269,6 +317,7 @@
         /// </summary>
         private async Task FillGrdUzkAuto()
         {
+            grvUzkAuto.OptionsSelection.MultiSelect = true;
             var repoList = await AppRoot.Get<IUzkAutoRepo>().GetUzkAutoSummaryModel(MainId);
             grdUzkAuto.RefreshFromNewList(grvUzkAuto, uzkAutoList, repoList);
         }
@@ -276,9 +325,11 @@
         {
             if (psbEditUzkAuto.Enabled)
             {
-                var model = grdUzkAuto.GetFocusedObject(grvUzkAuto) as UzkAutoSummaryModel;
-                if (model != null)
-                {
+                var models = GetSelectedModels<UzkAutoSummaryModel>(grvUzkAuto, grdUzkAuto.GetFocusedObject(grvUzkAuto));
+                if (models.Count > 0)
+                {
+                    // The first model, normally the focused row, decides which form opens.
+                    var model = models[0];
                     // ut_ar_id 1 opens the single-record FormUzkAutoEdit. Any other value goes to
                     // the multi-edit form, so each branch checks its own permission object first.
                     if (model.ut_ar_id == 1)
@@ -300,11 +351,11 @@
                     else
                     {
                         // The multi-edit path checks UpiUzkAutoMR.ViewOrEdit instead, then adds
-                        // the focused ut_id as a one-element list.
+                        // every selected ut_id except those that belong to the single-record form.
                         if(AppClass.Instance.UpiUzkAutoMR.ViewOrEdit)
                         {
                             var newForm = await FormUzkAutoMeerijderMultiEdit.CreateOrActivate(FormUzkAutoMeerijderMultiEdit_MutMode.Edit, CurrentScreen);
-                            await newForm.AddPlaatsingenForEdit(new List<int> { model.ut_id });
+                            await newForm.AddPlaatsingenForEdit(models.Where(m => m.ut_ar_id != 1).Select(m => m.ut_id).ToList());
                         }
                         else
                         {
@@ -326,30 +377,20 @@
         }
         private async void psbDeleteUzkAuto_Click(object sender, EventArgs e)
         {
-            var model = grdUzkAuto.GetFocusedObject(grvUzkAuto) as UzkAutoSummaryModel;
-            if (model != null)
-            {
-                var proceed = true;
-                // The delete permission is chosen by ut_ar_id: 1 is checked against
-                // UpiUzkAutoBS.Delete and 2 against UpiUzkAutoMR.Delete.
-                if ((model.ut_ar_id == 1 && !AppClass.Instance.UpiUzkAutoBS.Delete) || (model.ut_ar_id == 2 && !AppClass.Instance.UpiUzkAutoMR.Delete))
-                {
-                    OF.InfoBox(psbDeleteUzkAuto.Text, "U heeft hiervoor geen rechten.");
-                    proceed = false;
-                }
-
-                // proceed chains the steps, so the confirmation prompt appears only when the
-                // rights check passed, and the repository is called only after a yes.
-                if (proceed)
-                    proceed = OF.YesNoWarningBox(StringFactory.Verwijderen(SoltaZaStrings.Autogebruik), SoltaZaStrings.RecordVerwDoorgaan);
-                if (proceed)
-                {
-                    if (await AppRoot.Get<IUzkAutoRepo>().Delete(model.ut_id))
-                        MessengerHelper.SendOurRefreshMessage("UZKAUTO");
-                    else
-                        AppFunctions.ToonInfoVerwijderenMislukt();
-                }
-            }
+            var models = GetSelectedModels<UzkAutoSummaryModel>(grvUzkAuto, grdUzkAuto.GetFocusedObject(grvUzkAuto));
+            // The delete permission is chosen per row by ut_ar_id: 1 is checked against
+            // UpiUzkAutoBS.Delete and 2 against UpiUzkAutoMR.Delete. One selected row without the
+            // right stops the whole delete, before the confirmation prompt.
+            if (models.Any(m => (m.ut_ar_id == 1 && !AppClass.Instance.UpiUzkAutoBS.Delete) || (m.ut_ar_id == 2 && !AppClass.Instance.UpiUzkAutoMR.Delete)))
+            {
+                OF.InfoBox(psbDeleteUzkAuto.Text, "U heeft hiervoor geen rechten.");
+                return;
+            }
+            await DeleteSelectedRows(
+                StringFactory.Verwijderen(SoltaZaStrings.Autogebruik),
+                models.Select(m => m.ut_id).ToList(),
+                id => AppRoot.Get<IUzkAutoRepo>().Delete(id),
+                "UZKAUTO");
         }
         private async void grdUzkAuto_OurDataRefresh(object? sender, EventArgs e)
         {
@@ -378,13 +419,13 @@
         }
         private async void psbDocsUzkAuto_Click(object sender, EventArgs e)
         {
-            var model = grdUzkAuto.GetFocusedObject(grvUzkAuto) as UzkAutoSummaryModel;
-            if (model != null)
+            var models = GetSelectedModels<UzkAutoSummaryModel>(grvUzkAuto, grdUzkAuto.GetFocusedObject(grvUzkAuto));
+            if (models.Count > 0)
             {
                 var layout = new UzkAutoLayout();
-                // As with accommodation, today's date is passed as both date arguments for the one
-                // focused ut_id.
-                await layout.Start(new List<int> { model.ut_id }, model.ut_id, DateTime.Now.Date, DateTime.Now.Date, CurrentScreen);
+                // As with accommodation, today's date is passed as both date arguments for all
+                // selected rows.
+                await layout.Start(models.Select(m => m.ut_id).ToList(), models[0].ut_id, DateTime.Now.Date, DateTime.Now.Date, CurrentScreen);
             }
         }
         #endregion
